The monthly insurance and tax lists only show secretaries whose department assignment is still in place. Once an assignment is marked deleted, that secretary disappears from every list, including lists for earlier months in which a deduction was set for them. The list for a past month therefore changes whenever somebody leaves, and it no longer covers everyone the clinic had to deduct for. A secretary with a positive deduction of the requested type in the requested month should stay on that month's list after leaving. Former secretaries without such a deduction should stay off it, and currently assigned secretaries should appear as they do now.

The list is built straight from SecretaryDepartments, and the condition on it has three parts: the department's ClinicId, the department's OfficeId, and !x.IsDelete. The last one is about the assignment as it stands today. Nothing in that condition knows about the month being asked for. So a request for a month long past is answered with the present staff, and anyone whose assignment has since been marked deleted is absent, whatever their salary settings for that month say.

The settings themselves are not the problem. They are loaded for the current center and grouped per secretary into DeductionAmount and DeductionPercent. But the loop that follows walks over list and looks each secretary up in secretaryCalculateValues. A dictionary entry for someone who is not in list is never looked up, so the figures for a former secretary are computed and then silently dropped.

Take a secretary with Id 7 whose only assignment in this center is marked deleted, with two settings rows for the requested month holding fixed insurance amounts of 100 and 50. Today the dictionary has an entry for 7 with DeductionAmount 150, yet the insurance list has no row for 7. With the new condition the row is there, and because a fixed total wins over a percentage, its Amount becomes 150. If the same person has no tax deduction that month, both totals for the tax request are 0 and the tax list still leaves them out.

The simplest idea would be to drop the !x.IsDelete check, but that brings back everyone who ever worked in the center, most of them with an Amount of 0, in every month. Building the list from the settings alone fails the other way: a currently assigned secretary without settings is listed with 0 today, and that row has to stay. What I want is the union of the two, so the condition becomes: the assignment is not deleted, or the secretary has a deduction of this type in this month.

That needs the totals before the list query runs, so I move the list query below the grouping. The ids come from the dictionary, keeping entries where DeductionAmount or DeductionPercent is above 0. I use the totals and not the mere presence of a settings row, because a row without a deduction of the requested type would otherwise put a former secretary on the list for no reason. Reusing the totals also means the meaning of a positive deduction is defined in one place only. There are still two queries to build the list and its totals, just in the other order.

Duplicates are already covered. A secretary can now match through several assignments, for example one deleted and one live, but the projection takes only the id, the name and constants, so those rows are identical and Distinct folds them into one. When nobody has a positive deduction, the id list is empty, Contains is false for every row, and the condition is the same as the present one. The clinic and office checks stay outside the new parentheses, so a deleted assignment in another office does not bring anyone in.

There are two limits I accept. A former secretary is found through the assignment row, so this works for assignments that are marked deleted; if a row is physically removed there is nothing left to match. The explicit IsDelete check suggests that marking is the normal way, but I still have to check that no global query filter on that entity hides such rows before this condition sees them. Also, a former secretary with only a percentage is listed because the percentage is positive, even if the computed amount turns out to be 0. That matches how a current secretary with a percentage is shown.

The percentage case goes through CalcSecretaryTIAsync, which is now called for former secretaries too. It takes the secretary's id with the year and month, so it probably works from that month's salary data and not from the assignment, but that is worth confirming. The callers build their Secretaries from this method with DeductionType.Insurance and DeductionType.Tax. The signature stays as it is, so they need no change, and both lists gain the missing rows. Any total a caller derives from those rows would probably rise accordingly, which is the intended result.

The comments need care as well. The header says the list is built first and covers only non-deleted assignments, and neither holds any longer. The closing remark about a secretary without settings keeping Amount 0 is now true only for someone with a current assignment, so I narrow it.

A test should pin down four cases for one month: a deleted assignment with fixed amounts of 100 and 50 gives one row with 150; a deleted assignment with no deduction of the requested type gives no row; a live assignment without settings still gives a row with 0; and a secretary with both a deleted and a live assignment appears once. Asking for a different month, in which the former secretary has no settings, should also leave them out. None of these should assert row order, since the list query specifies none.

@@ -1,9 +1,10 @@
 /*
- * Lists the secretaries assigned to non-deleted departments of the current clinic and office, each
- * with a total of one deduction type for the requested year and month. The list is built first
- * with zero amounts. That month's salary settings are then grouped per secretary into summed fixed
- * amounts and summed percentages. A fixed total wins; otherwise the percentage goes to
- * CalcSecretaryTIAsync, which computes the amount.
+ * Lists the secretaries of the current clinic and office, each with a total of one deduction type
+ * for the requested year and month. A secretary is listed while a department assignment is not
+ * deleted, and also after its deletion if that month's salary settings hold a positive deduction
+ * of the type. The settings are first grouped per secretary into summed fixed amounts and summed
+ * percentages; the list is then built with zero amounts and filled in. A fixed total wins;
+ * otherwise the percentage goes to CalcSecretaryTIAsync, which computes the amount.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
@@ -21,27 +22,6 @@
         GetInsuredAndTaxListRequestParams request, DeductionType deductionType)
     {
         var centerInfo = _centerService.GetCenterId();
-        // Distinct keeps a secretary linked to several departments of the center to one row, since
-        // the projected values are identical.
-        var list = await _context.SecretaryDepartments
-            .Include(x => x.Secretary)
-            .ThenInclude(x => x.AssistantSalarySetting)
-            .Where(x =>
-                x.Department.ClinicId == centerInfo.ClinicId &&
-                x.Department.OfficeId == centerInfo.OfficeId &&
-                !x.IsDelete)
-            .Select(x => new GetInsuredAndTaxListDetailResponse()
-            {
-                Id = x.SecretaryId,
-                FullName = $"{x.Secretary.FirstName} {x.Secretary.LastName}",
-                EmploymentType = string.Empty,
-                InsuranceNumber = string.Empty,
-                PersonnelNumber = string.Empty,
-                Amount = 0
-            })
-            .Distinct()
-            .ToListAsync();
-
         var secretarySalarySettings = await _context.SecretarySalarySetting
             .AsNoTracking()
             .FilterCenter(centerInfo)
@@ -58,7 +38,8 @@
             .ToListAsync();
 
         // Only positive entries are summed; e.g. two settings rows for one secretary with fixed
-        // amounts 100 and 50 give DeductionAmount 150.
+        // amounts 100 and 50 give DeductionAmount 150. Both totals are 0 for a secretary whose
+        // settings hold no deduction of the type.
         var secretaryCalculateValues = secretarySalarySettings
             .GroupBy(x => x.SecretaryId)
             .ToDictionary(k => k.Key, x => new
@@ -77,6 +58,33 @@
                     )
                     .Sum(d => d.DeductionPercent)
             });
+
+        // These secretaries belong on the month's list even if their assignment was deleted since.
+        var secretaryIdsWithDeduction = secretaryCalculateValues
+            .Where(x => x.Value.DeductionAmount > 0 || x.Value.DeductionPercent > 0)
+            .Select(x => x.Key)
+            .ToList();
+
+        // Distinct keeps a secretary linked to several departments of the center to one row, since
+        // the projected values are identical.
+        var list = await _context.SecretaryDepartments
+            .Include(x => x.Secretary)
+            .ThenInclude(x => x.AssistantSalarySetting)
+            .Where(x =>
+                x.Department.ClinicId == centerInfo.ClinicId &&
+                x.Department.OfficeId == centerInfo.OfficeId &&
+                (!x.IsDelete || secretaryIdsWithDeduction.Contains(x.SecretaryId)))
+            .Select(x => new GetInsuredAndTaxListDetailResponse()
+            {
+                Id = x.SecretaryId,
+                FullName = $"{x.Secretary.FirstName} {x.Secretary.LastName}",
+                EmploymentType = string.Empty,
+                InsuranceNumber = string.Empty,
+                PersonnelNumber = string.Empty,
+                Amount = 0
+            })
+            .Distinct()
+            .ToListAsync();
 
         foreach (var secretary in list)
         {
@@ -114,7 +122,8 @@
             };
         }
 
-        // A secretary with no settings for the month keeps Amount 0.
+        // A secretary with a current assignment and no settings for the month keeps Amount 0;
+        // without a current assignment such a secretary is not in the list.
         return list;
     }
 
